The comparison tests only show one direction of the field merge for matched users: a directory user with an empty Department and no Pin takes the cloud values. Nothing shows that a directory user whose Department and Pin are set keeps them when posted. The DeleteUsers test also has no enabled, unchanged user, so nothing shows such a user is neither posted nor deleted. Setting a Department or Pin on a helper user today means changing fields after building it, which makes these cases clumsy to write. Cover both cases and make them easy to express.

The helper `User` builds every test user with Department "Sales" and Pin 1. It takes only name, ActiveDirectoryId, enabled and Id. When a test needs a different Department or Pin, it builds the user and then assigns the fields. `CompareImportSyncGivesEachUserItsStatus` does this four times for `changed` and `changedCloud`. That works, but it spreads one user's setup over several lines and hides the fact that these two fields are what the case is about.

The bigger gap is what the comparison is pinned to. The only merge assertion expects `("c4", "IT", 42)` after a directory user with Department "" and Pin null meets a cloud user with "IT" and 42. So the tests prove that cloud values fill empty directory fields. They say nothing about the other direction, where both sides hold a value. If `CompareImportSync` started copying cloud values over set directory values, every current test would still pass. Yet an update would then silently push old cloud data back into the cloud. That rule rests on the comment's wording, "Its empty Department and null Pin are expected to take the cloud values", and it deserves its own case.

I add two optional trailing parameters to `User`, `department = "Sales"` and `pin = 1`. Because they come after `id` and keep the old values as defaults, every existing call still builds the same user. That includes the positional `User("Off", "ad2", false)` and the named `id:` calls. I considered a separate builder or a second overload. An overload with the same leading parameters would be ambiguous with optional arguments, and a builder is heavier than this file needs. The doc comment on the helper has to change too, because it now says all helper users share Department and Pin. They do only by default.

With the new parameters, `changed` and `changedCloud` become one line each. They keep exactly the values they had, "" and null against "IT" and 42. Their assertions stay as they are, and the comment above them stays true.

The new case builds `moved` as `User("Moved", "ad7", department: "HR", pin: 7)` against a cloud user `User("Before", "ad7", id: "c7")`, which has the default "Sales" and 1. I keep a name difference on purpose. The existing test shows that a name change yields "Updated". Relying on a Department-only difference would assume something about which fields take part in the comparison, and I would still have to check that. The expectations follow the pattern of the existing merge test. The status list is `{ "Updated" }`. The single posted user is the directory object itself, and it carries the cloud Id. Today's behaviour, if it matches the comment, gives `("c7", "HR", 7)`. A version that let the cloud win would give `("c7", "Sales", 1)`, and the test catches that. `usersToDelete` should stay empty because DeleteUsers is off.

For the DeleteUsers case I add an enabled `User("Same", "ad3")` on the directory side. Its identical cloud counterpart, `User("Same", "ad3", id: "c3")`, goes on the cloud side ahead of the existing users. Statuses come one per directory user in order, then the unmatched cloud user. So the expected list becomes `"Unchanged", "Unchanged/Disabled", "Disabled"`. The remaining assertions should hold unchanged: nothing is posted, `gone` is first in `usersToDelete`, and the disabled "Off" copy with Id "c2" is second, with a count of 2. I also assert explicitly that no entry with Id "c3" sits in `usersToDelete`. The count and the two positional checks together already imply it, but a reader sees the intent faster that way. The comment above the call gets one more sentence about the unchanged enabled user.

The edge case worth watching is the `pin` parameter's type. It has to be `int?` so that `pin: null` works for `changed`. The tuple comparison with an `int` literal against `int?` already compiles in the existing assertion, so `("c7", "HR", 7)` is fine. The default `pin = 1` on an `int?` parameter is a valid constant default. Nothing outside the test class uses the private `User` helper, so widening its signature affects no other code.

@@ -44,12 +44,8 @@
             UserImporter importer = TestSettings.Importer(c => { });
             // Matches the cloud user with id c4 by ActiveDirectoryId but differs in name, and has
             // an empty Department and no Pin.
-            UserSync changed = User("Changed", "ad4");
-            changed.Department = "";
-            changed.Pin = null;
-            UserSync changedCloud = User("Old", "ad4", id: "c4");
-            changedCloud.Department = "IT";
-            changedCloud.Pin = 42;
+            UserSync changed = User("Changed", "ad4", department: "", pin: null);
+            UserSync changedCloud = User("Old", "ad4", id: "c4", department: "IT", pin: 42);
             UserSync gone = User("Gone", "ad5", id: "c5");
             List<UserSync> directory = new List<UserSync> { User("New", "ad1"), User("Off", "ad2", false), User("Same", "ad3"), changed };
 
@@ -75,18 +71,37 @@
         }
 
         [Fact]
+        public void CompareImportSyncKeepsDirectoryValuesWhenBothAreSet()
+        {
+            UserImporter importer = TestSettings.Importer(c => { });
+            // Both sides have a Department and a Pin, so the cloud values are not expected to
+            // fill anything in: the directory's "HR" and 7 should be posted over "Sales" and 1.
+            UserSync moved = User("Moved", "ad7", department: "HR", pin: 7);
+
+            importer.CompareImportSync(new List<UserSync> { moved },
+                                       new List<UserSync> { User("Before", "ad7", id: "c7") });
+
+            Assert.Equal(new[] { "Updated" }, importer.status);
+            Assert.Same(moved, Assert.Single(importer.usersToPost));
+            Assert.Equal(("c7", "HR", 7), (moved.Id, moved.Department, moved.Pin));
+            Assert.Empty(importer.usersToDelete);
+        }
+
+        [Fact]
         public void CompareImportSyncKeepsUsersToDeleteWhenDeleting()
         {
             UserImporter importer = TestSettings.Importer(c => c.DeleteUsers = true);
             UserSync gone = User("Gone", "ad5", id: "c5");
 
             // With DeleteUsers, both the unmatched cloud user and the cloud copy of the
-            // directory-disabled user go to usersToDelete, and nothing is posted.
-            importer.CompareImportSync(new List<UserSync> { User("Off", "ad2", false) },
-                                       new List<UserSync> { User("Off", "ad2", id: "c2"), gone });
+            // directory-disabled user go to usersToDelete, and nothing is posted. The enabled,
+            // unchanged user is neither posted nor deleted.
+            importer.CompareImportSync(new List<UserSync> { User("Same", "ad3"), User("Off", "ad2", false) },
+                                       new List<UserSync> { User("Same", "ad3", id: "c3"), User("Off", "ad2", id: "c2"), gone });
 
-            Assert.Equal(new[] { "Unchanged/Disabled", "Disabled" }, importer.status);
+            Assert.Equal(new[] { "Unchanged", "Unchanged/Disabled", "Disabled" }, importer.status);
             Assert.Empty(importer.usersToPost);
+            Assert.DoesNotContain(importer.usersToDelete, u => u.Id == "c3");
             Assert.Same(gone, importer.usersToDelete[0]);
             Assert.Equal(("Off", "c2", false), (importer.usersToDelete[1].GivenName, importer.usersToDelete[1].Id, importer.usersToDelete[1].IsEnabled));
             Assert.Equal(2, importer.usersToDelete.Count);
@@ -131,13 +146,14 @@
         }
 
         /// <summary>
-        /// All helper users share Surname, Department "Sales" and Pin 1, so any difference between
-        /// them comes only from the arguments.
+        /// All helper users share Surname, and by default Department "Sales" and Pin 1, so any
+        /// difference between them comes only from the arguments.
         /// </summary>
-        static UserSync User(string name, string activeDirectoryId, bool enabled = true, string id = null)
+        static UserSync User(string name, string activeDirectoryId, bool enabled = true, string id = null,
+                             string department = "Sales", int? pin = 1)
         {
-            return new UserSync { GivenName = name, Surname = "Test", Email = name.ToLower() + "@corp.example.test", Department = "Sales",
-                                  Pin = 1, ActiveDirectoryId = activeDirectoryId, IsEnabled = enabled, Id = id };
+            return new UserSync { GivenName = name, Surname = "Test", Email = name.ToLower() + "@corp.example.test", Department = department,
+                                  Pin = pin, ActiveDirectoryId = activeDirectoryId, IsEnabled = enabled, Id = id };
         }
     }
 }
